The reply handler tests mostly store a single document, send the message for it and look at that document alone. A handler that also moved another document in the same state, or took the wrong one of two with similar references, would still pass. Extend the cases for DovozZNH decisions, transit cancellation and amendment, import declaration v2 acceptance and DovozSVP correction, so that a second, closely numbered document is present each time. Each message must act on the document it names and on no other. Keep every existing check as it is.

The cases I am looking at share one shape. Each stores a document with a fresh reference, hands a reply to a handler, and reads the same document back. The transit cancellation stores one transit in NavrzenoStorno, receives the CC009C reply and expects Stornovano. The amendment acceptance stores one in Oprava_Odeslano, receives CC004C and expects Prijato. Neither looks at anything else in the database.

That leaves one property of a reply handler unpinned: that it touches only the document the message names. If the lookup ignored the MRN and took any transit waiting for a decision, or if the update reached every row in that state, the stored transit could still end up in the expected state. The case would be green while other declarations were being cancelled along with it.

What I need is a second document that a careless lookup is likely to confuse with the first. It should have the same owner and the same state, so that neither can serve as an accidental filter, and its reference should be as close as possible to the real one. A reference that is wholly different would only catch the crudest mistake. One that differs in a single character also catches matching on a prefix.

So I derive the second reference from the first by replacing its last character with X. Take the MRN 26CZ59000000123456: its neighbour is 26CZ5900000012345X. The length stays at eighteen characters, which matters because the stored field probably has a fixed limit. The references these cases build end either in a digit or in a hexadecimal character, so X can never equal what it replaces, and the neighbour can never be the reference it came from.

The obvious alternative is to build the second reference the same way as the first, from DateTime.Now.Ticks. I don't want that. Two reads in quick succession can return the same value on a coarse clock, and then the two documents would share an MRN and the case would fail for a reason unrelated to the handler. Deriving one from the other removes the clock from the question, and the same small function serves LRN and MRN alike.

I also consider putting the second document into Receive itself, so that every case gets it for free. Receive only knows the server, the handler, the references and the reply text. It doesn't know which kind of document the case stores or in which state, so it would need a parameter for each kind. Storing the neighbour in the case keeps the state visible right beside the state of the document being moved.

For DovozZNH I want a case of its own, with both documents in DO_PODANA. The first decision must bring the named one to DO_PROPUSTENZ while the other is still DO_PODANA. Then the second decision arrives and must release the other. At the end each carries its own MRN. The middle check is the important one, because after both decisions the states alone no longer show which message moved which document.

The two transit cases need only a little. Beside the transit in NavrzenoStorno I store a neighbour in NavrzenoStorno with the same previous state Prijato, and after the CC009C reply it must still be NavrzenoStorno. In the amendment case the neighbour is in Oprava_Odeslano and must stay there, while the named transit returns to Prijato. With the present lines, a handler that moved both transits satisfies every assertion. With the new ones it fails on the neighbour's state.

The import declaration v2 is the one where the pairing of references matters most. A sent declaration has an LRN and no MRN, and the acceptance supplies the MRN. If two are waiting and the handler picks the wrong one, a declaration ends up under somebody else's number. I therefore store two sent declarations and deliver their acceptances in the reverse order, so that picking the oldest or first waiting declaration gives the wrong answer.

Here I check only at the end: both declarations are in Prijato, and each has the MRN from its own reply. Suppose the first acceptance, meant for the neighbour, landed on the other declaration. That declaration would then hold the MRN ending in X, and the neighbour would be left without any MRN unless the second reply happened to go astray as well. In that double mix-up the numbers come out swapped, and the MRN comparisons catch that too. I also require that neither acceptance is marked out of order.

For DovozSVP the existing correction case already checks the owner's message as well as the state, so the neighbour belongs there and not in a separate case. Its setup takes eight lines for one document, and repeating them for a second would bury the point, so storing a DovozSVP in UMIST becomes a helper that returns the id. It makes the same calls in the same order, including the UpravDovozSVP after the insert, which I keep because the MRN probably isn't written by the insert alone.

After the correction the named DovozSVP must be POPR and the neighbour still UMIST. I add a count of the messages stored under the neighbour's MRN, which must be zero. The present query reads the message by the named MRN only, so a second message wrongly written for the neighbour would go unnoticed. The count comes back from PostgreSQL as a 64-bit integer, hence the comparison with 0L. The reader block that checks dovozsvpid and dovozcpid stays as it stands.

There are limits to what this shows. The neighbour is always in the same state as the named document, so these cases say nothing about out-of-order messages; the existing DovozZNH case for another state covers that for its kind. Nor do they cover two documents sharing one reference. What the handler should do then is a separate question, and I would rather not fix an answer here by accident.

Nothing outside the cases changes. No assertion is dropped or loosened, the existing case names stay, and the expected states are the ones already asserted for the named documents. The cost is a few more rows in the shared test database per run, of the same kind the cases already leave there. I still have to run the cases against that database, since the handlers' lookups are exactly what they are meant to examine; a failure on a neighbour would most likely be a genuine defect in a handler and not in the case.

@@ -59,6 +59,12 @@
             handler.ZpracujZprávu();
         }
 
+        // The reference (LRN or MRN) of a neighbour: a second document in the same state, told from the first by the last
+        // character alone, which a message for the first must leave as it is.
+        static string Neighbour(string reference) => reference.Substring(0, reference.Length - 1) + "X";
+
+        static DovozZNH LoadDovozZNH(AppServer server, int id) => (DovozZNH)server.db.NactiDoklad(id, TypDokladu.DovozZNH, server.Číselníky);
+
         static string Reply(string lrn, string mrn)
         {
             return "<root><H><H01>" + mrn + "</H01><H02>" + lrn + "</H02></H></root>";
@@ -80,6 +86,27 @@
             Assert.Equal(DovozZNHStav.DO_PROPUSTENZ, stored.Stav);
             Assert.Equal(DovozZNHStav.DO_PODANA, stored.PredchoziStav);
             Assert.Equal(mrn, stored.H01);
+        }
+
+        // The decisions on two submitted DovozZNH: each releases the one it names under its own MRN, and the first leaves
+        // the neighbour waiting for its own decision.
+        [Fact]
+        public void DecisionsOnTwoSubmittedDovozZNH_EachReleaseTheOneTheyName()
+        {
+            AppServer server = Start();
+            string lrn = "ZNH" + DateTime.Now.Ticks;
+            string mrn = "26CZ59" + (DateTime.Now.Ticks % 1000000000000L).ToString("D12");
+            int id = StoreDovozZNH(server, lrn, DovozZNHStav.DO_PODANA);
+            int neighbourId = StoreDovozZNH(server, Neighbour(lrn), DovozZNHStav.DO_PODANA);
+
+            Receive(new ZprávaC_R_KONNH(), server, lrn, mrn, Reply(lrn, mrn));
+            Assert.Equal(DovozZNHStav.DO_PROPUSTENZ, LoadDovozZNH(server, id).Stav);
+            Assert.Equal(DovozZNHStav.DO_PODANA, LoadDovozZNH(server, neighbourId).Stav);
+
+            Receive(new ZprávaC_R_KONNH(), server, Neighbour(lrn), Neighbour(mrn), Reply(Neighbour(lrn), Neighbour(mrn)));
+            Assert.Equal(DovozZNHStav.DO_PROPUSTENZ, LoadDovozZNH(server, neighbourId).Stav);
+            Assert.Equal(Neighbour(mrn), LoadDovozZNH(server, neighbourId).H01);
+            Assert.Equal(mrn, LoadDovozZNH(server, id).H01);
         }
 
         [Fact]
@@ -227,12 +254,15 @@
             string lrn = "LRN" + Guid.NewGuid().ToString("N").Substring(0, 14).ToUpperInvariant();
             string mrn = "26CZ59" + (DateTime.Now.Ticks % 1000000000000L).ToString("D12");
             var tcpV = StoreTcpV(lrn, mrn, (int)ZallaDor.Ncts.Klient.Tcp.TcpVydaneStav.NavrzenoStorno, (int)ZallaDor.Ncts.Klient.Tcp.TcpVydaneStav.Prijato);
+            var neighbour = StoreTcpV(Neighbour(lrn), Neighbour(mrn), (int)ZallaDor.Ncts.Klient.Tcp.TcpVydaneStav.NavrzenoStorno,
+                (int)ZallaDor.Ncts.Klient.Tcp.TcpVydaneStav.Prijato);
 
             var handler = new ZprávaE_INV_DEC_CC009C();
             Receive(handler, server, lrn, mrn, "<CC009C><TransitOperation><MRN>" + mrn + "</MRN></TransitOperation></CC009C>");
 
             Assert.False(handler.chybaPoradi);
             Assert.Equal((int)ZallaDor.Ncts.Klient.Tcp.TcpVydaneStav.Stornovano, StavTcpV(tcpV));
+            Assert.Equal((int)ZallaDor.Ncts.Klient.Tcp.TcpVydaneStav.NavrzenoStorno, StavTcpV(neighbour));
         }
 
         // The amendment acceptance (E_AMD_ACC, CZ004C) returns the transit the client's amendment left waiting for it to the
@@ -244,12 +274,15 @@
             string lrn = "LRN" + Guid.NewGuid().ToString("N").Substring(0, 14).ToUpperInvariant();
             string mrn = "26CZ59" + (DateTime.Now.Ticks % 1000000000000L).ToString("D12");
             var tcpV = StoreTcpV(lrn, mrn, (int)ZallaDor.Ncts.Klient.Tcp.TcpVydaneStav.Oprava_Odeslano, (int)ZallaDor.Ncts.Klient.Tcp.TcpVydaneStav.Prijato);
+            var neighbour = StoreTcpV(Neighbour(lrn), Neighbour(mrn), (int)ZallaDor.Ncts.Klient.Tcp.TcpVydaneStav.Oprava_Odeslano,
+                (int)ZallaDor.Ncts.Klient.Tcp.TcpVydaneStav.Prijato);
 
             var handler = new ZprávaE_AMD_ACC_CC004C();
             Receive(handler, server, lrn, mrn, "<CC004C><TransitOperation><MRN>" + mrn + "</MRN></TransitOperation></CC004C>");
 
             Assert.False(handler.chybaPoradi);
             Assert.Equal((int)ZallaDor.Ncts.Klient.Tcp.TcpVydaneStav.Prijato, StavTcpV(tcpV));
+            Assert.Equal((int)ZallaDor.Ncts.Klient.Tcp.TcpVydaneStav.Oprava_Odeslano, StavTcpV(neighbour));
         }
 
         // The acceptance (E_ACC_DEC, CZ428C) of a sent import declaration v2, found by its LRN (its MRN not stored yet), moves it
@@ -270,6 +303,44 @@
             var stored = Queries.DDovozCPGet(cp.UUID, null, false, false);
             Assert.Equal((int)ZallaDor.Ncts.Klient.DDovoz_CP.DDovozCPStav.Prijato, stored.Metadata_Stav);
             Assert.Equal(mrn, stored.ImportOperation_MRN);
+        }
+
+        // A sent import declaration v2 as the client stores it: owner 1, the given LRN and no MRN yet.
+        static ZallaDor.PostLine.DataEF.Models.DDovozCP.DDovozCP StoreSentDDovozCP(string lrn)
+        {
+            var cp = new ZallaDor.PostLine.DataEF.Models.DDovozCP.DDovozCP { ImportOperation_LRN = lrn, Metadata_VlastnikId = 1, Metadata_Aktivni = true,
+                Metadata_Stav = (int)ZallaDor.Ncts.Klient.DDovoz_CP.DDovozCPStav.Odeslano };
+            Queries.DocAdd(cp, TypDokladu.DDovozCP);
+            return cp;
+        }
+
+        static void ReceiveAcceptanceOfDDovozCP(AppServer server, string lrn, string mrn)
+        {
+            var handler = new ZprávaE_ACC_DEC_CZ428C();
+            Receive(handler, server, lrn, mrn, "<CC428C><ImportOperation><LRN>" + lrn + "</LRN><MRN>" + mrn + "</MRN></ImportOperation></CC428C>");
+            Assert.False(handler.chybaPoradi);
+        }
+
+        // The acceptances (E_ACC_DEC, CZ428C) of two sent import declarations v2, received in the reverse order of their
+        // storing: each declaration is accepted under the MRN of its own reply.
+        [Fact]
+        public void AcceptancesOfTwoSentDDovozCP_InReverseOrder_EachStoreTheirOwnMrn()
+        {
+            AppServer server = Start();
+            string lrn = "LRN" + Guid.NewGuid().ToString("N").Substring(0, 14).ToUpperInvariant();
+            string mrn = "26CZ59" + (DateTime.Now.Ticks % 1000000000000L).ToString("D12");
+            var cp = StoreSentDDovozCP(lrn);
+            var neighbour = StoreSentDDovozCP(Neighbour(lrn));
+
+            ReceiveAcceptanceOfDDovozCP(server, Neighbour(lrn), Neighbour(mrn));
+            ReceiveAcceptanceOfDDovozCP(server, lrn, mrn);
+
+            var stored = Queries.DDovozCPGet(cp.UUID, null, false, false);
+            var storedNeighbour = Queries.DDovozCPGet(neighbour.UUID, null, false, false);
+            Assert.Equal((int)ZallaDor.Ncts.Klient.DDovoz_CP.DDovozCPStav.Prijato, stored.Metadata_Stav);
+            Assert.Equal((int)ZallaDor.Ncts.Klient.DDovoz_CP.DDovozCPStav.Prijato, storedNeighbour.Metadata_Stav);
+            Assert.Equal(mrn, stored.ImportOperation_MRN);
+            Assert.Equal(Neighbour(mrn), storedNeighbour.ImportOperation_MRN);
         }
 
         // A registration (CZC16A) of a DovozSVP in ODESL as the server's watcher takes it in: the file with customs' signed
@@ -311,13 +382,9 @@
             Assert.Equal(mrn, stored.H01);
         }
 
-        // The confirmation of a correction (C_R_POPRSVP) of a DovozSVP in UMIST, found by its MRN, moves it to POPR and
-        // leaves its owner a message linked to that DovozSVP.
-        [Fact]
-        public void CorrectionConfirmationOfADovozSVP_MovesItToPopr_AndLinksTheMessageToIt()
-        {
-            AppServer server = Start();
-            string mrn = "26CZ59" + (DateTime.Now.Ticks % 1000000000000L).ToString("D12");
+        // A DovozSVP in UMIST as the client stores it: owner 1 and the given MRN.
+        static int StoreDovozSVPInUmist(AppServer server, string mrn)
+        {
             var svp = new ZallaDor.Ncts.Klient.Dovoz_SVP.DovozSVP(server.Číselníky);
             svp.H01 = mrn;
             svp.Stav = ZallaDor.Ncts.Klient.Dovoz_SVP.DovozSVPStav.UMIST;
@@ -325,12 +392,25 @@
             svp.H43 = (ZallaDor.Common.CeleCislo)(long)1;
             server.db.VlozDovozSVP(ref svp);
             server.db.UpravDovozSVP(ref svp);
-            int id = (int)svp.Id;
+            return (int)svp.Id;
+        }
+
+        // The confirmation of a correction (C_R_POPRSVP) of a DovozSVP in UMIST, found by its MRN, moves it to POPR and
+        // leaves its owner a message linked to that DovozSVP. Its neighbour stays in UMIST and gets no message.
+        [Fact]
+        public void CorrectionConfirmationOfADovozSVP_MovesItToPopr_AndLinksTheMessageToIt()
+        {
+            AppServer server = Start();
+            string mrn = "26CZ59" + (DateTime.Now.Ticks % 1000000000000L).ToString("D12");
+            int id = StoreDovozSVPInUmist(server, mrn);
+            int neighbourId = StoreDovozSVPInUmist(server, Neighbour(mrn));
 
             Receive(new ZprávaC_R_POPRSVP(), server, "", mrn, "<root><H><H01>" + mrn + "</H01></H></root>");
 
             var stored = server.db.NactiDovozSVP(id, server.Číselníky);
             Assert.Equal(ZallaDor.Ncts.Klient.Dovoz_SVP.DovozSVPStav.POPR, stored.Stav);
+            Assert.Equal(ZallaDor.Ncts.Klient.Dovoz_SVP.DovozSVPStav.UMIST, server.db.NactiDovozSVP(neighbourId, server.Číselníky).Stav);
+            Assert.Equal(0L, (long)ServerJobTests.Scalar("SELECT count(*) FROM dbo.zprava WHERE mrn = @v", Neighbour(mrn)));
             using (var c = new Npgsql.NpgsqlConnection("Host=127.0.0.1;Database=POSTLINE;Username=postline;Password=postline"))
             {
                 c.Open();
